Reply templates have no way to cope with a value that is empty for a given row. A line such as "Tel: 【Tel】" goes out as a bare "Tel: ", and the author cannot prevent it. Authors should be able to write 【Tel|text】 to give text for an empty value, and 【?Tel】…【/Tel】 around a part that is sent only when Tel has a value. Text that comes from the data must also go out as it is: today a value that contains 【City】 can itself get filled in. Ordinary 【Name】 templates must otherwise keep giving the same replies.

Execute builds one reply per result row. It starts from replyRule.ReplyContent, walks the fill rows, skips those with an empty Expr, and for each remaining one replaces every 【Name】 with dr[fd.Name].ToString(). The finished text goes into replies, followed by "@_@". The template language therefore has exactly one construct, and that construct always yields the column's text, whatever it is.

That is where the gap lies. A database null turns into an empty string through ToString, and an empty column does the same, so the mark disappears while the words around it stay. With the template "【Name】 Tel: 【Tel】", Name "Lotus" and an empty Tel, the present loop gives "Lotus Tel: @_@". The label makes no sense without its value, and nothing the author can write in the template changes that.

There is a second weakness in the same loop, and it comes from the way the replacement is done. Each Replace runs over the result of the one before, so the text being searched already contains data. Take "【Note】 / 【City】" with the Note row ahead of the City row, Note holding "see 【City】" and City holding "Paris". The first pass gives "see 【City】 / 【City】" and the second turns it into "see Paris / Paris". The stored note has been rewritten, and if the two fill rows were in the opposite order it would not have been.

I want both matters solved by one mechanism, because adding conditional parts on top of chained replacements would make the second weakness worse. Data that happened to contain a section mark could then make whole stretches of the reply vanish. So the template should be read once from left to right, with only the template's own characters examined for marks and the values copied straight to the output.

For the author I settle on two additions. 【Tel|text】 prints the value, or the given text when the value is empty. 【?Tel】…【/Tel】 keeps the part between the marks only when Tel has a value. The fallback suits a missing word inside a sentence, and the section suits a label that has to go along with its value. Both stay within the brackets that authors already use, and both name a fill row just as the plain mark does.

With the new forms, "【Name】【?Tel】 Tel: 【Tel】【/Tel】" for Lotus without a telephone gives "Lotus@_@", and with Tel "555" it gives "Lotus Tel: 555@_@". "Hi 【City|friend】" gives "Hi friend@_@" when City is empty and "Hi Paris@_@" when it is Paris. Under the present code the last template matches nothing, because the only text searched for is 【City】, so the reader would receive "Hi 【City|friend】" with its brackets.

The simplest alternative would be to stay with Replace and run a few extra passes for the new marks. That keeps the rescanning of data, which I have just ruled out. A regular expression is the other obvious route, but fill names are free text and would need escaping, and a section needs its closing mark to carry the same name as its opening one. A short scanner that compares known names at a position is easier to follow, and it treats every name literally.

Existing templates matter most here, so the scanner tries the plain 【Name】 form for all names before it considers the longer forms. A fill row whose name itself contains a "|" or starts with "?" is still found by its full name. An opening bracket that begins no known mark is copied as an ordinary character and scanning resumes directly behind it. That way "【【City】】" with Paris still gives "【Paris】", as the replacement does now. Comparison is ordinal, which is also how string.Replace with two strings behaves, so upper and lower case keep their present meaning.

Incomplete marks need a rule too. A section with no closing mark, a stray closing mark, or a fallback with no closing bracket is left in the output as written. I prefer that to an exception, since Execute runs while answering a message and failing there would lose the whole reply. It also matches what happens today to a mark that names no active fill row. The author sees the raw mark in the reply and knows what to correct.

The part inside a section is rendered by the same routine, so plain marks, fallbacks and sections for other names all work within it. A section ends at the first closing mark for its name, which means a section nested in another of the same name is not supported; it would add nothing, as both would test the same value. Fallback text is plain text up to the first closing bracket, and marks are not expanded in it. I accept that limit because a fallback stands in for a missing word, and plain text is enough for that.

Empty means a string of length zero after ToString, which covers both a null column and an empty one. A value made of blanks counts as a value. I could trim before testing, but then a column that deliberately holds a space would behave differently in a section than in a plain mark, and that is harder to explain than the simple rule.

Several details of the loop should stay exactly as they are. Every active fill row's column is still read for every row, even if the template never mentions it, so a column missing from the result fails just as it does now. When a rule has no active fill row the template is returned untouched, including a null one, which still ends up as just "@_@". Every row keeps its trailing "@_@", even if a section leaves the row's text empty. Execute is called elsewhere with a rule loaded by number or with the rule that has no input attribute, and the result is probably split on that separator, so neither the signature nor the separator can move.

The cost is modest. The template is scanned again for each result row, and each opening bracket is compared with the fill names. I could parse the template into pieces once and reuse them, but that needs a small class for the pieces and a second routine to print them. Templates and fill lists are probably short, so the plain scanner is the better trade. Since the routine needs only a template and a set of values, it can be static and free of any database concern.

Tests should pin down the plain case first: one and two rows, a repeated mark, an unknown mark and doubled brackets, all giving today's text. Then come the fallback and the section, each with a null, an empty and a filled column, plus a section containing another one. The unfinished forms should come through literally. Finally, the Note and City example should give "see 【City】 / Paris@_@" with the fill rows in either order, since that is the one result for ordinary templates that changes on purpose.

@@ -3,7 +3,9 @@
  * Loading a rule also attaches its fill rows, ordered by OrdNo. Saving stamps the audit fields,
  * re-links the fill rows to the rule, and regenerates Spec through cRuleQry before inserting or
  * updating. Execute turns Spec and the message parameters into SQL through cRuleAgent, runs it,
- * and fills the reply template once per result row. Failures are reported through the shared Err
+ * and fills the reply template once per result row. A template may give a fallback text for an
+ * empty value, or an optional section that is sent only when a value is present; the marks are
+ * described at Execute. Failures are reported through the shared Err
  * object, which callers check after each step.
  */
 #region
@@ -26,6 +28,13 @@
     /// </summary>
     public class EsWxReplyRuleManager : EsBOManager<EsWxReplyRule>
     {
+        //回复模板中的标记: 【Name】 【Name|text】 【?Name】...【/Name】
+        private const string MarkOpen = "【";
+        private const string MarkClose = "】";
+        private const string MarkFallback = "|";
+        private const string MarkSection = "?";
+        private const string MarkSectionEnd = "/";
+
         public EsWxReplyRuleManager(string db)
             : base(db, false)
         {
@@ -147,6 +156,10 @@
 
         /// <summary>
         ///     执行回复规则,根据消息取得一个组合字串
+        ///     模板标记:
+        ///     【Name】 输出该列的值;
+        ///     【Name|text】 输出该列的值,值为空时输出text;
+        ///     【?Name】...【/Name】 仅当该列有值时才输出中间的内容
         /// </summary>
         /// <param name="replyRule"></param>
         /// <param name="paramMessage">提取的消息，参数与输入属性一一对应</param>
@@ -179,19 +192,18 @@
                 {
                     while (dr.Read())
                     {
-                        string reply = replyRule.ReplyContent;
+                        var values = new Dictionary<string, string>();
                         foreach (EsWxReplyFill fd in replyRule.FillList)
                         {
                             if (string.IsNullOrEmpty(fd.Expr)) continue;
                             // Fill rows with an empty Expr are skipped here, just as genSpec
                             // leaves them out of the generated query; the columns it does produce
-                            // are named after each fill row. Example: the template "Hi 【City】"
-                            // with a row whose City is Paris gives "Hi Paris".
-                            reply = reply.Replace("【" + fd.Name + "】", dr[fd.Name].ToString());
+                            // are named after each fill row. A NULL column becomes "".
+                            values[fd.Name] = dr[fd.Name].ToString();
                         }
-                        // Every reply, including the last, is followed by "@_@". Two rows give "Hi
-                        // Paris@_@Hi Rome@_@".
-                        replies.Append(reply + "@_@");
+                        // Every reply, including the last, is followed by "@_@". The template
+                        // "Hi 【City】" with two rows gives "Hi Paris@_@Hi Rome@_@".
+                        replies.Append(renderReply(replyRule.ReplyContent, values) + "@_@");
                     }
                     re = replies.ToString();
                 }
@@ -199,6 +211,85 @@
                 conn.Close();
             }
             return re;
+        }
+
+        /// <summary>
+        ///     用一行数据填充模板
+        /// </summary>
+        private static string renderReply(string template, Dictionary<string, string> values)
+        {
+            if (values.Count == 0) return template;
+            // The template is read once from left to right and values go straight to the output,
+            // so a value that happens to contain a mark is never expanded itself.
+            var re = new StringBuilder();
+            int pos = 0;
+            int open = template.IndexOf(MarkOpen, StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                re.Append(template, pos, open - pos);
+                pos = renderMark(template, open, values, re);
+                if (pos < 0)
+                {
+                    // Not a known mark: the bracket is ordinary text.
+                    re.Append(MarkOpen);
+                    pos = open + MarkOpen.Length;
+                }
+                open = template.IndexOf(MarkOpen, pos, StringComparison.Ordinal);
+            }
+            re.Append(template, pos, template.Length - pos);
+            return re.ToString();
+        }
+
+        /// <summary>
+        ///     输出open处的标记,返回标记之后的位置;不是有效标记时返回-1
+        /// </summary>
+        private static int renderMark(string template, int open, Dictionary<string, string> values,
+                                      StringBuilder re)
+        {
+            // Plain marks are tried for all names first, so a fill row whose own name contains
+            // "|" or starts with "?" is still found.
+            foreach (KeyValuePair<string, string> v in values)
+            {
+                string mark = MarkOpen + v.Key + MarkClose;
+                if (!isAt(template, open, mark)) continue;
+                re.Append(v.Value);
+                return open + mark.Length;
+            }
+            foreach (KeyValuePair<string, string> v in values)
+            {
+                string head = MarkOpen + v.Key + MarkFallback;
+                string tail = MarkClose;
+                bool isSection = false;
+                if (!isAt(template, open, head))
+                {
+                    head = MarkOpen + MarkSection + v.Key + MarkClose;
+                    tail = MarkOpen + MarkSectionEnd + v.Key + MarkClose;
+                    isSection = true;
+                    if (!isAt(template, open, head)) continue;
+                }
+                int start = open + head.Length;
+                int end = template.IndexOf(tail, start, StringComparison.Ordinal);
+                // An unfinished mark stays in the reply as written.
+                if (end < 0) continue;
+                string inner = template.Substring(start, end - start);
+                bool hasValue = v.Value.Length > 0;
+                if (isSection)
+                {
+                    // A section may hold further marks; a fallback is plain text.
+                    if (hasValue) re.Append(renderReply(inner, values));
+                }
+                else
+                {
+                    re.Append(hasValue ? v.Value : inner);
+                }
+                return end + tail.Length;
+            }
+            return -1;
+        }
+
+        private static bool isAt(string template, int pos, string mark)
+        {
+            return string.CompareOrdinal(template, pos, mark, 0, mark.Length) == 0;
         }
 
         private string CopyInputVar(string spec, string inp)
